The scale settings screen goes deaf once it has been hidden. Hiding it stops it listening for operation mode changes and scale updates, and showing it again does not start either. An operator who returns to the screen can read the mode the plant had before, and later changes never arrive.

When the screen is shown again after its setup, it should follow mode changes and scale updates as before, and show the current operation mode at once. Each event must be handled only once, however often the screen is hidden, shown or set up. Showing the screen must not reload the scale values in the fields.

The control takes its two live feeds in setData, where it adds guiDelegate_operationModeChangedEvent and guiDelegate_scaleUpdateEvent to guiDelegate. OnVisibleChanged takes both away as soon as Visible is false, which is sensible, because a hidden screen has no reason to react. The branch for becoming visible is where the trouble lies: it checks user rights and sets focus, but never puts the two handlers back. Hiding is therefore a one-way step unless something runs setData again.

Take a plant in AUTO. After setData each handler is registered once and the mode text shows the AUTO name. The operator leaves the screen, so the count drops to zero, and the plant then goes to MANUAL. With the present lines, coming back leaves the count at zero and the text at the AUTO name, and a later change to STOP is missed too. With the new lines, coming back brings the count to one, setStatusMode writes the MANUAL name, and the change to STOP reaches the handler.

Adding the handlers again is not enough on its own. An event raised while the screen was hidden is gone, so the mode text would stay wrong until the next change. That is why I call setStatusMode on showing as well. I do it after the handlers are back: a change that lands before the refresh is picked up by the refresh, and one that lands later arrives as an event. The opposite order would leave a small gap between the two.

A plain += in the visible branch would bring its own fault. The control can become visible right after setData without having been hidden in between, and then every event would be handled twice. The same happens today if setData runs twice: there are two registrations, and since delegate removal takes off one match at a time, a single hide leaves one behind. So hookGuiEvents first calls unhookGuiEvents and then adds each handler. Removing a handler that is not registered does nothing, so the result is one registration from any starting point where there was at most one. After two runs of setData the count is one, and one hide brings it to zero.

The control can also be shown before setData has run. Nothing is hooked up at that point today, and the scale update handler probably leans on things setData prepares, such as the fetched scale object. I keep a flag, guiEventsSetUp, which setData sets just after hooking the handlers up, and the visible branch only resumes when it is true. If setData fails earlier, the flag stays false on a first run and showing the control behaves as it does now.

I considered calling setData from the visible branch, since it does everything in one go. It is too heavy: it rebuilds the combo box, refetches the scale, refills the fields, and would add the commitAnyActiveControlEvent handler once more on every showing. Refilling could also wipe out values the operator has typed but not saved. For that reason I leave the field contents alone on showing. The cost is that a scale update sent while the screen was hidden is not replayed; the screen picks up the next one. The commit handler is never removed in OnVisibleChanged, so it needs no counterpart.

The resume step goes after the two checkUserRights calls and before focus is set. If the mode lookup throws, the rights have already been applied, and the exception lands in the handling that OnVisibleChanged has. The condition on coh.StartFormIsLoaded still covers both branches. The comments that describe what happens on hiding and showing have to follow the new behaviour, including the one at the top of the class file.

A test should count handler calls. After setData, hide and show, one mode change should give one call, and the mode text should already match the current mode before any event is raised. Two runs of setData followed by a hide should give none. Showing the control before setData should register nothing. Text typed into a field before hiding should still be there after showing.

@@ -3,7 +3,8 @@
  * point: it picks help pages by plant type, sets localized label text, shows the current operation
  * mode, subscribes to the shared GUI events, and fills the scale combo box, text fields and check
  * boxes. OnVisibleChanged stops listening for scale updates and mode changes while the control is
- * hidden. When the control is shown again, it reapplies user rights and chooses focus.
+ * hidden. When the control is shown again, it reapplies user rights, starts listening again,
+ * refreshes the operation mode text and chooses focus.
  * setStatusMode copies one localized mode name into four operation-mode text boxes. It marshals to
  * the UI thread where needed, because it can also run when the operation mode changes.
  */
@@ -68,10 +69,11 @@
 				setStatusMode();
 
                 // Hooks the mode-change and scale-update handlers onto guiDelegate.
-                // OnVisibleChanged removes these two when the control is hidden. The commit
-                // handler on the GuiDelegates singleton is not removed there.
-                guiDelegate.operationModeChangedEvent += new Util.GuiDelegates.OperationModeChangedDelegate(guiDelegate_operationModeChangedEvent);
-                guiDelegate.scaleUpdateEvent += new GuiDelegates.ScaleUpdateDelegate(guiDelegate_scaleUpdateEvent);
+                // OnVisibleChanged removes these two when the control is hidden and puts them back
+                // when it is shown again. The commit handler on the GuiDelegates singleton is not
+                // touched there.
+                hookGuiEvents();
+                guiEventsSetUp = true;
                 GuiDelegates.Instance.commitAnyActiveControlEvent += new GuiDelegates.CommitAnyActiveControlDelegate(Instance_commitAnyActiveControlEvent);
 
 				// Builds the scale combo box first, then fetches the scale object, then fills the
@@ -128,12 +130,8 @@
                 {
                     if (!this.Visible)
                     {
-                        // Unsubscribing with a new delegate instance works because C# delegate
-                        // removal matches on target object and method. The handlers registered in
-                        // setData are removed, so the hidden control no longer reacts to scale
-                        // updates or mode changes.
-                        guiDelegate.scaleUpdateEvent -= new GuiDelegates.ScaleUpdateDelegate(guiDelegate_scaleUpdateEvent);
-                        guiDelegate.operationModeChangedEvent -= new Util.GuiDelegates.OperationModeChangedDelegate(guiDelegate_operationModeChangedEvent);
+                        // The hidden control no longer reacts to scale updates or mode changes.
+                        unhookGuiEvents();
                     }
                     else
                     {
@@ -142,6 +140,14 @@
                         // since the logged-in user may have changed while the control was hidden.
                         checkUserRights(txtMillBoostLimit);
                         checkUserRights(txtMillBoostLimit_Mill);
+                        // Listening resumes before the mode is read, so a change that arrives in
+                        // between is not lost. The scale fields are left alone, since they may
+                        // hold values the user has not saved yet.
+                        if (guiEventsSetUp)
+                        {
+                            hookGuiEvents();
+                            setStatusMode();
+                        }
                         // Focus goes to the mill scale combo box only for mill plants. Every
                         // other plant type focuses panel3.
                         if (coh.Plant_type != PLANT_TYPE.MILL)
@@ -173,6 +179,33 @@
                     MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
+        }
+
+        /// <summary>
+        /// True once setData has hooked up the guiDelegate handlers. Before that, OnVisibleChanged
+        /// has nothing to put back.
+        /// </summary>
+        private bool guiEventsSetUp = false;
+
+        /// <summary>
+        /// Starts listening for mode changes and scale updates. Earlier registrations are removed
+        /// first, so each event is handled once even when this is called while already listening.
+        /// </summary>
+        private void hookGuiEvents()
+        {
+            unhookGuiEvents();
+            guiDelegate.operationModeChangedEvent += new Util.GuiDelegates.OperationModeChangedDelegate(guiDelegate_operationModeChangedEvent);
+            guiDelegate.scaleUpdateEvent += new GuiDelegates.ScaleUpdateDelegate(guiDelegate_scaleUpdateEvent);
+        }
+
+        /// <summary>
+        /// Stops listening for mode changes and scale updates. Unsubscribing with a new delegate
+        /// instance works because C# delegate removal matches on target object and method.
+        /// </summary>
+        private void unhookGuiEvents()
+        {
+            guiDelegate.scaleUpdateEvent -= new GuiDelegates.ScaleUpdateDelegate(guiDelegate_scaleUpdateEvent);
+            guiDelegate.operationModeChangedEvent -= new Util.GuiDelegates.OperationModeChangedDelegate(guiDelegate_operationModeChangedEvent);
         }
 
         /// <summary>
